The four dependency properties of DiagramSeries, CrosshairLabelPattern, Visible, UseGroupColor and DataSource, each spell out the same registration in full: owner type, property type and metadata that only carries a default. The only real differences are name, type and default, and they are buried in the repetition. Nothing ties the stated type to the default either, so a mismatch compiles and only fails at run time. Please state the shared part once and have the compiler check each default against its property type. Names, types, owner and default values must all stay exactly as they are.

DiagramSeries declares four dependency properties, and each declaration is a full call to DependencyProperty.Register with four arguments. Two of those arguments never vary in substance: the owner is always typeof(DiagramSeries), and the metadata is always a new PropertyMetadata holding nothing but a default. What a reader wants to know is the property's name, its type and the value it has when nobody sets it. Those three facts are spread over five lines each time, between parts that say nothing new.

The repetition also hides a weak spot. The property type is passed as typeof(bool) or typeof(string), while the default goes into a PropertyMetadata constructor that takes a plain object. The compiler sees no link between the two. WPF does compare them, but only when Register runs, which here is during static initialization of the class. A wrong default would therefore show up as a type initialization failure the first time something touches DiagramSeries, well away from the line that caused it. All four present defaults do fit their types, so this is a risk for the next change and not a fault today.

I want one private static generic method, RegisterProperty, that takes the name and a default of type T, and supplies typeof(T), typeof(DiagramSeries) and the metadata itself. Each field then shrinks to a type argument, a name and a default. Because the type and the default meet in one signature, the pairing is checked at compile time. The Register call underneath is the same overload with the same argument order, so WPF is handed the same information as before.

Take Visible as the plain case. Today it registers the name "Visible" with typeof(bool), the owner typeof(DiagramSeries) and a default of boxed true. With RegisterProperty<bool>("Visible", true), T is bool, so typeof(T) is typeof(bool), and the default is boxed to the same true when it goes into PropertyMetadata. CrosshairLabelPattern works alike: the type is string and the default is still "{A}:{V}". Now suppose someone writes the string "true" as the default of a bool property. In the present form that compiles and throws when the class is initialized; in the new form the compiler refuses it on the spot.

DataSource needs a little care. Its type is object, yet its default is true, which looks odd for a data source. If I let the compiler infer T from the default, the property would be registered as bool, and any binding that delivers a collection would then be rejected. So the type argument has to be written out as object there. I write it out on all four, even where inference would give the right answer, so that the declared type is always visible and nobody drops it from the one place where it matters.

I leave the odd default of DataSource alone. The comment above it says that only a binding counts and that a plain value is ignored, so true probably does no harm, but anyone reading the property without setting it gets that value today. Changing it to null would be a change in behaviour, and this work is meant to have none. The compile-time check does not help with this property either, since every value fits object; that is simply what its declared type means.

Overload choice inside the method deserves a look, because PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. An unconstrained T converts to object but not to the callback delegate, so the object constructor is the only one that applies, whatever T is. Static initialization order is no concern: RegisterProperty reads no static field of the class, so it can safely run from the field initializers wherever it stands in the source.

I did consider a smaller step, sharing a single PropertyMetadata instance between the two bool properties. That would tie UseGroupColor and Visible together through an object WPF seals on registration, save very little, and leave the type and default as loosely connected as they are now. A helper that takes a Type and an object would remove the repetition but not the run-time check, so the generic form earns its place. I keep the names as string literals, since they must match the wrapper properties exactly and this work has no need to touch them.

For the rest of the program nothing moves. The four fields stay public static readonly DependencyProperty with the same names, and ChartDiagramControl goes on passing VisibleProperty and DataSourceProperty to GetBindingExpression as it does now. LineDiagramSeries and PointDiagramSeries derive from this class and still inherit properties owned by DiagramSeries, because the method fixes the owner itself. Being private, it also gives them nothing new to lean on or to clash with.

A test for this can be small and needs no chart. For each of the four fields it should check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: string with "{A}:{V}" for the crosshair pattern, bool with true for Visible and UseGroupColor, and object with true for DataSource. The DataSource case is the one worth most, as it would catch a later switch to an inferred type. Those expectations hold for the present code as well, so the same test can be run on both sides of the change.

@@ -23,41 +23,33 @@
         /// {A} and {V} are the chart's argument and value placeholders, so the default crosshair
         /// label reads argument:value.
         /// </summary>
-        public static readonly DependencyProperty CrosshairLabelPatternProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty CrosshairLabelPatternProperty = RegisterProperty<string>(
                 "CrosshairLabelPattern",
-                typeof(string),
-                typeof(DiagramSeries),
-                new PropertyMetadata("{A}:{V}"));
+                "{A}:{V}");
 
         /// <summary>
         /// ChartDiagramControl copies a binding on this property to the built chart series, so a
         /// bound value keeps toggling that series.
         /// </summary>
-        public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty VisibleProperty = RegisterProperty<bool>(
                 "Visible",
-                typeof(bool),
-                typeof(DiagramSeries),
-                new PropertyMetadata(true));
+                true);
 
         /// <summary>
         /// When true, which is the default, ChartDiagramControl replaces the built series' brush
         /// with the group's color.
         /// </summary>
-        public static readonly DependencyProperty UseGroupColorProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty UseGroupColorProperty = RegisterProperty<bool>(
                 "UseGroupColor",
-                typeof(bool),
-                typeof(DiagramSeries),
-                new PropertyMetadata(true));
+                true);
 
         /// <summary>
         /// Only a binding here is used: ChartDiagramControl copies it to the chart series. Without
         /// a binding, the series data comes from the group, whatever plain value is set.
         /// </summary>
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(
-            "DataSource",
-            typeof(object),
-            typeof(DiagramSeries),
-            new PropertyMetadata(true));
+        public static readonly DependencyProperty DataSourceProperty = RegisterProperty<object>(
+                "DataSource",
+                true);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DiagramSeries" /> class.
@@ -75,6 +67,25 @@
             ValueScaleType = ScaleType.Numerical;
             // Brushes.Black is a shared frozen brush, so replace it rather than change its color.
             Brush = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="DiagramSeries" /> whose metadata
+        /// holds only a default value. The property type is a type argument, so the compiler
+        /// checks that the default fits it. State it explicitly: an inferred type would follow
+        /// the default, which is too narrow for a property of type object.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value the property has while nothing sets it.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(DiagramSeries),
+                new PropertyMetadata(defaultValue));
         }
 
         #region Properties
